The hash and size that go into a signed release message can only be produced here from a package already loaded whole into a byte array. For a large package that costs as much memory as the file itself, and an array cannot hold more than about two gigabytes, although the size field is a long. Let callers hash a package, and build its release message, directly from an open stream, including one that cannot seek. The results must be identical to the array route, and existing callers and the signed format must stay unchanged.

Digest takes a byte[] and hands the whole array to ComputeHash, then turns the result into lowercase hex. ReleaseMessage takes the hash as a string and the size as a long, and writes both into the text that gets signed. So anybody who wants a release message for a package on disk has to read the complete package into memory, call Digest, take the array length and pass both values on. The size parameter is already a long, so the message format copes with packages of any length; only the hashing step ties the caller to an array.

What I want is a Digest overload that reads a Stream in blocks and reports how many bytes it consumed, plus a ReleaseMessage overload that accepts the package stream and fills in hash and size itself. The shorter way would be to call ComputeHash on the stream and read Length for the size. I decide against that because Length throws on streams that cannot seek, such as a response body, and because on a stream that is not at its start Length describes more bytes than were hashed. Counting bytes as they are fed to the hash means that the two values always describe the same data. TransformBlock and TransformFinalBlock on the same SHA256 object do this without a new dependency, and the file already imports System.IO and System.Security.Cryptography.

The hex conversion is currently written inside Digest. With two ways to reach a hash, I do not want two copies of the dash stripping and lowercasing, since the signed text depends on that exact spelling. I move it into a small private Hex helper and let both overloads use it. The new ReleaseMessage overload likewise delegates to the existing one, so the header line, the field order and the invariant formatting of the size stay in a single place and the signed bytes cannot drift apart.

Take a package whose content is the three ASCII bytes abc. Today the caller loads it, Digest returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, and the caller passes that with 3 to ReleaseMessage. With the new lines, a stream over the same bytes gives one read of 3 bytes, the same digest and a size of 3, and the message is byte for byte the same. An array of 200000 bytes is hashed in one call today; as a stream it goes through a buffer of 81920 bytes in at least three reads, and the size still comes out as 200000.

An empty stream never enters the loop. TransformFinalBlock with a count of zero still completes the hash, so the result is the usual digest of no data, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, with a size of 0, which is also what an empty array gives. Short reads are harmless because only the bytes actually read are hashed and counted. Reading begins at the current position, and the stream is left open at its end, since the caller opened it; I state this in the comment because somebody who wants to reuse a seekable stream has to rewind it. An IOException from the stream passes through unwrapped. It is a failed read rather than a rejected release, so I say that in the header comment next to the InvalidDataException rule.

Existing callers should notice nothing. Digest on an array and the four-argument ReleaseMessage keep their signatures and results, and the new overloads differ in parameter count, so no present call becomes ambiguous. Callers that load a package whole today probably exist elsewhere; they can move over when convenient, and nothing forces them to.

Tests should pin equality between the stream and array overloads for lengths 0, 3, 81920 and 81921, which covers both sides of a full buffer. One case should use a stream that refuses to seek and returns only a few bytes per read. Another should start at a non-zero position and check that hash and size cover only the remainder. The last should compare the stream-built release message with the one built from explicit hash and size, and confirm that the stream is still open afterwards.

@@ -3,6 +3,8 @@
  * compiled into the app. ReleaseMessage and InventoryMessage turn release fields into exact byte
  * sequences. Verify then checks a Base64 signature over those bytes using SHA-256. Any rejection
  * is raised as InvalidDataException, with a message saying the current app is kept.
+ * Digest and ReleaseMessage also accept a stream, so a large package need not be held in memory.
+ * A read error from such a stream is not a rejection and reaches the caller as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,26 @@
 {
     internal static string Digest(byte[] data)
     {
-        // 64 lowercase hex characters with the dashes from BitConverter removed.
-        using var sha = SHA256.Create(); return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+        using var sha = SHA256.Create(); return Hex(sha.ComputeHash(data));
+    }
+    /// <summary>
+    /// Hashes a stream block by block, from its current position to its end, and reports how many
+    /// bytes were read. The stream need not support seeking and is left open.
+    /// </summary>
+    internal static string Digest(Stream data, out long size)
+    {
+        using var sha = SHA256.Create();
+        var buffer = new byte[81920];
+        size = 0;
+        int read;
+        while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            sha.TransformBlock(buffer, 0, read, null, 0);
+            // Counted here rather than taken from Length, so size and hash cover the same bytes.
+            size += read;
+        }
+        sha.TransformFinalBlock(buffer, 0, 0);
+        return Hex(sha.Hash!);
     }
     /// <summary>
     /// Fields are newline-separated after a fixed header line. Size is formatted with the invariant
@@ -29,6 +49,15 @@
     /// </summary>
     internal static byte[] ReleaseMessage(string product, string version, string hash, long size)
         => Encoding.UTF8.GetBytes("MIRINOROpenXrFgSwitcher release v1\n" + product + "\n" + version + "\n" + hash + "\n" + size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n");
+    /// <summary>
+    /// Builds the same message with hash and size taken from the package itself, read from the
+    /// stream's current position to its end. The stream is left open.
+    /// </summary>
+    internal static byte[] ReleaseMessage(string product, string version, Stream package)
+    {
+        var hash = Digest(package, out var size);
+        return ReleaseMessage(product, version, hash, size);
+    }
     internal static byte[] InventoryMessage(string product, string version, IDictionary<string,string> files)
     {
         // Accepts between 1 and 1000 entries.
@@ -45,6 +74,9 @@
         }
         return Encoding.UTF8.GetBytes(builder.ToString());
     }
+    // Lowercase hex with the dashes from BitConverter removed; 64 characters for a SHA-256 hash.
+    static string Hex(byte[] hash)
+        => BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
     internal static void Verify(byte[] message, string signature, string keyId)
     {
         // The key id must equal the SHA-256 hex digest of the embedded key's XML text; signatures
